Repairing a missed sign-in day always costs five diamonds, and that price is fixed inside the component. Designers cannot set it per scene, and players never see what a repair costs until they tap the button and, if short, get only "亲，钻石不够啦~". I'd like the repair price to be settable on the component, defaulting to today's five. The repair button should be able to show the price on its label, as an opt-in. The shortage message should also say how many diamonds a repair needs. Screens that set up the board today must behave exactly as before.

Today the repair price lives entirely in `repairUnSignDay`. It refuses when `Common.instance.getDiamond() < 5`, showing an info window with "亲，钻石不够啦~". Otherwise it subtracts 5 and returns true. The Repair branch of `ButtonClick` only marks and rewards a day when that call returns true. So the price is the literal 5, written twice, and nothing on screen mentions it. The player learns the cost only by spending it or being refused.

What I want is a public integer on the component, `repairCost`, initialised to 5. I also want a public bool, `showRepairCost`, initialised to false. The board is built in code with `AddComponent<DaySign>()`, setting only `buttonType`, `prizeBtn`, `closeBtn` and `repairBtn`. The new fields therefore have to default to values that reproduce current behaviour. A cost of 5 and no label change do exactly that. Public fields also match how the file already exposes its configuration, since the button references are public fields too.

I considered passing the cost into `repairUnSignDay` as a parameter. The only caller is the Repair branch, which would just forward the field anyway. A field is enough. I will route reads through a small private `getRepairCost()` that clamps with `Mathf.Max(0, repairCost)`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because a negative value typed in the inspector would otherwise turn `getDiamond() - cost` into a gift of diamonds. With the clamp, a negative setting simply makes repairs free. A cost of 0 also means free. The check `getDiamond() < 0` is false for any ordinary balance, so the deduction of zero goes through and the day is granted.

The comparison keeps its shape: only strictly fewer diamonds than the price is refused, so having exactly the price is enough. Take a balance of 5 at the default cost. The check is 5 < 5, which is false, so the balance drops to 0, just as now. Take a balance of 3. Today the player sees "亲，钻石不够啦~" and nothing is marked. With the new lines the check against a cost of 5 still refuses. The message now reads "亲，钻石不够啦~补签需要5钻石", and `repairUnSignDay` still returns false, so no day is marked. With `repairCost` set to 8 and a balance of 12, the repair succeeds and leaves 4.

For showing the price, the natural place is the Repair part of `Start`, right after `repairBtn.SetActive(true)`. Only there do we know the button is visible because an earlier gap exists. I will look up the label with `repairBtn.GetComponentInChildren<UILabel>()`. That is the same NGUI call the file already uses on info windows. When `showRepairCost` is on, the label text becomes "补签(" + price + "钻石)". A repair button prefab may have no label at all, so a null result is simply skipped rather than thrown on. Because the flag defaults to false, existing button text is untouched unless a scene opts in. I am not touching the hidden branch, because a hidden button needs no price.

Nothing else in the flow changes. The Repair branch still repaints the first gap, applies the day's reward from the shared table, sets `PrizeSure.day`, opens the acknowledgement popup and marks the day. It still sends the "补签" analytics event and hides the button once the first gap reaches today or there is none. The daily claim and the weekly bonus do not touch the repair price at all. The comment in the Repair branch says `repairUnSignDay` "takes five diamonds". That becomes false once the price is configurable, so I will reword it to speak of the repair price with five as the default. The comment inside `repairUnSignDay` about exactly five being enough needs the same correction.

A test should pin down four things. First, at the default, a balance of exactly 5 succeeds and ends at 0. Second, a balance of 4 is refused, with the new message text and no flag set. Third, a custom cost is both checked and deducted, not just one of the two. Fourth, a negative `repairCost` neither refuses nor adds diamonds.

On the display side, a test should check that the label is rewritten only when `showRepairCost` is true and the button is shown. It should also check that a repair button without a child label does not throw.

@@ -26,6 +26,10 @@
     public GameObject closeBtn;
     //补签按钮
     public GameObject repairBtn;
+    //补签所需钻石数，默认5
+    public int repairCost = 5;
+    //是否在补签按钮上显示补签价格
+    public bool showRepairCost = false;
     //应该是第几天，默认第一天
     private int onDay = 1;
 
@@ -131,6 +135,16 @@
             {
                 //激活补签按钮
                 repairBtn.SetActive(true);
+                // Optionally writes the price on the button so the player sees it before tapping;
+                // a button without a label is left as it is.
+                if (showRepairCost)
+                {
+                    UILabel costLabel = repairBtn.GetComponentInChildren<UILabel>();
+                    if (costLabel != null)
+                    {
+                        costLabel.text = "补签(" + getRepairCost() + "钻石)";
+                    }
+                }
             }
             else
             {
@@ -207,8 +221,8 @@
         {
             if (getFirstUnSignDay() != 0)
             {
-                // repairUnSignDay takes five diamonds, or shows a shortage message and returns
-                // false, in which case no day is marked.
+                // repairUnSignDay takes the repair price (five diamonds by default), or shows a
+                // shortage message and returns false, in which case no day is marked.
                 if(repairUnSignDay())
                 {
                     // Every getFirstUnSignDay call here runs before the flag is set further down,
@@ -348,21 +362,31 @@
     /// </summary>
     private bool repairUnSignDay()
     {
-        // A repair costs five diamonds; exactly five is enough, because only fewer than five is
-        // refused.
-        if (Common.instance.getDiamond() < 5)
+        // A repair costs the repair price (five diamonds by default); exactly the price is
+        // enough, because only fewer than the price is refused.
+        int cost = getRepairCost();
+        if (Common.instance.getDiamond() < cost)
         {
             GameObject infoWindow = NGUITools.AddChild(GameObject.Find("Panel"),
                 (GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
             UILabel label = infoWindow.GetComponentInChildren<UILabel>();
-            label.text = "亲，钻石不够啦~";
+            label.text = "亲，钻石不够啦~补签需要" + cost + "钻石";
             return false;
         }
         else
         {
             // Deducts before returning true, so the caller grants the day only after payment.
-            Common.instance.setDiamond(Common.instance.getDiamond() - 5);
+            Common.instance.setDiamond(Common.instance.getDiamond() - cost);
             return true;
         }
+    }
+
+    /// <summary>
+    /// 获得补签价格，负数按0处理
+    /// </summary>
+    private int getRepairCost()
+    {
+        // Clamped so a negative setting makes repairs free instead of adding diamonds.
+        return Mathf.Max(0, repairCost);
     }
 }
